Looking up a matrix by id silently returns the first row when the database yields several, and reports "not found" without checking for an unexpected second result set. Either case should fail as an extra-rows error, so inconsistent data is not mistaken for a valid answer.

QueryMatrix reads once. If that read finds nothing, it returns null on the spot; otherwise it binds the row and goes straight to NextResult. NextResult skips whatever is left of the current set, so a second row for the same id disappears without a trace, as the existing comment admits. The early return has a similar gap: when the first set is empty, nobody asks whether another set follows.

Take a result with two rows for one id, the first named "Lobby" and the second "Garage". The present lines return the "Lobby" matrix, and which row comes first is up to the procedure. With the new lines the second Read succeeds and DatabaseConfigExtraRowsException is thrown. Now take an empty first set followed by a second set: today the caller gets null, afterwards the same exception. One row and nothing more still gives that matrix, and an empty single set still gives null, so callers keep checking for null as before.

I reuse DatabaseConfigExtraRowsException because its name already describes a surplus row, and a new exception type would only give callers one more thing to handle. Logging the surplus and returning the first row would still hand out an arbitrary matrix. The order matters: Bind takes its values from the reader's current row, so it has to run before the second Read moves on. Holding the result in a variable that starts as null lets the found and the missing case share the one NextResult check, instead of repeating it before an early return.

The id is probably unique in the table, so I expect the new failure only when the procedure or the data is wrong. Whether ExecuteRetryable treats this exception as final still has to be checked, though a second result set already raises it there. The header comment needs to mention the second row. Tests should pin down four shapes: no row, one row, two rows, and an empty set followed by another set.

@@ -4,7 +4,8 @@
  * Connection.ExecuteRetryable, and inside it follows the same order: prepare the named procedure,
  * bind its parameters, then execute. Read methods map rows through the nested
  * MatrixViewDataColumns, so each read procedure here must return the seven columns that class
- * names. A second result set from a read is treated as an error.
+ * names. A second result set from a read, or a second row from the query by id, is treated as
+ * an error.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,14 +59,19 @@
                 var reader = ExecuteReader();
                 // No row means the matrix was not found, and null is returned instead of an
                 // exception, so callers must check for null.
-                if (!reader.Read())
+                MatrixViewData result = null;
+
+                if (reader.Read())
                 {
-                    return null;
+                    // Bind reads the current row, so it must run before the next Read.
+                    result = MatrixViewDataColumns.Bind(reader);
+
+                    // An id identifies a single matrix; a further row is an error, not a choice.
+                    if (reader.Read())
+                    {
+                        throw new DatabaseConfigExtraRowsException();
+                    }
                 }
-
-                // Only the first row is bound; NextResult below moves past any further rows of
-                // this set without reading them and throws only on a second result set.
-                var result = MatrixViewDataColumns.Bind(reader);
 
                 if (reader.NextResult())
                 {
